The streams that a series serves are written out by hand in several places. For the AD series, the camera-service factory lists six stream types with their providers, and the H264 and H265 media registrations each repeat the same six. Nothing ties these lists together, so a stream added to one can be missed in another, and the host is then told something the factory does not do. The rule about exactly two sub-stream parameter sets is also written twice. Each series should state its streams once, with everything the host receives today unchanged.

The AD series states its streams three times. The factory assigns providers for Primary, PrimarySecondary, IO and AudioDirect, and it adds ExtraStream and ExtraArchiveStream when subParams.Length is 2. The H264 registration then combines the same six ChannelStreamTypes values into SupportedStreamTypes, and the H265 registration does so once more.

These lists agree at present, so nothing is wrong in what the host receives. The weakness is that the agreement rests on care alone. If someone maps a seventh stream in the factory and forgets the H265 list, the code still compiles and the H265 declaration is silently short. The opposite mistake declares a stream for which no provider is ever mapped.

The ATN factory has a smaller version of the same problem. It maps MdStream and Primary always and ExtraStream only for two parameter sets, using its own copy of the subParams.Length == 2 test. The two tests express one rule, and a change to that rule would have to be made in both factories.

I want each series to hold one table that pairs a stream type with its provider class, and I want the factory and the declarations to read that table. The table needs two parts, because some streams are always mapped and others depend on the number of parameter sets. SeriesStreamMap therefore takes a dictionary of base providers and a dictionary of extra providers. Its ApplyTo method fills a CameraService, and its AllTypes property gives the combined flags.

A smaller alternative is a shared constant holding the six AD flags, used by both media registrations. That would remove one duplicate, but the factory would still name its streams separately, and the factory is where a new stream is most likely to be added first. Deriving the flags from the provider table closes that gap as well.

I also consider one helper that builds the whole device registration for both series. The AD factory sets an ArchiveSourceProvider and the ATN factory does not, so such a helper would soon need options for the differences. The stream table is the part that really has the same shape in both, so I stop there and leave each factory to construct its own CameraService.

ApplyTo receives the number of parameter sets as an int and not the array itself. The count is all that the rule needs, and the map then does not depend on the element type of subParams. The comparison stays an equality with 2, held in ExtraParamSetCount. It must not become "at least two", because that would map extra streams for a count of three, which neither factory does today.

Take the AD factory with one parameter set. The present lines assign Primary and PrimarySecondary to RtspLiveStream2, IO to the alarm sub-stream class and AudioDirect to BvtLiveStream, and then skip the if block, which leaves four entries. Under the new lines, ApplyTo gets 1, adds the four base providers and skips the extra ones, so the result is the same four entries. With two sets, both versions add ExtraStream and ExtraArchiveStream with RtspLiveStream2 and end with six.

The ATN factory behaves in the same way. With two parameter sets it ends with MdStream on the detection class and with Primary and ExtraStream on RtspAudioStream, both before and after. With zero, one or three sets it has only MdStream and Primary. In every case the service is still constructed from conParam and subParams exactly as it is now.

For the AD declarations, AllTypes starts from the default enum value and combines every key of both dictionaries with a bitwise OR. The keys are Primary, PrimarySecondary, IO, AudioDirect, ExtraStream and ExtraArchiveStream, which are exactly the six flags that the H264 and H265 blocks spell out. The order of an OR does not matter, so SupportedStreamTypes keeps its value in both registrations. AllTypes deliberately ignores the parameter count, because the present declarations also include the extra streams unconditionally.

The ATN series must not use AllTypes for its media declaration. Its table contains MdStream, which the factory maps to a detection class, and the H264 declaration covers only the primary and extra streams. Taking the combined flags there would announce the detection stream as H264 media, which is a change nobody asks for. I put that reason in the comment on AtnStreams, so that a later reader does not "finish" the work by mistake.

Timing shifts slightly. The typeof expressions move from the factory lambdas into static field initializers, so the provider types are resolved when the containing class is initialized and no longer when the first camera service is created. Obtaining a Type does not construct a provider or run its static constructor. If a provider's assembly were missing, the failure would come earlier, but the classes are probably deployed together with the plugin. A stream type listed twice in one dictionary would also throw at that point, which is a reasonable way to catch a typing mistake.

Both maps are shared by every camera of a series, so they must not change after construction. The dictionaries are kept in private readonly fields, AllTypes has a private setter, and ApplyTo only reads from them. Every call writes into the CameraService that the factory has just created, so simultaneous calls to the factories do not affect each other. The existing TcpPortDescriptor and the RegisterDeviceType signature stay as they are, since other brand registrations may use them.

A test should call each factory with one, two and three parameter sets and compare the complete contents of SubStreamTypes, including the absence of the extra entries for one and three. A second test should capture the AD media registrations through a fake host and check that the H264 and H265 flags equal the OR of the six named values. That expected value should be written out in the test and not read from AllTypes, otherwise the test would only compare the table with itself. The header comment also needs to describe the map, since it explains how the factories choose their providers.

@@ -3,9 +3,10 @@
  * ports, camera-service factory and supported stream formats. The static constructor builds the
  * control-port descriptor and the GUID-to-model map, and registers both models with
  * DeviceTypeRegistry before any member of the plugin is used. Initialize runs the AD series setup,
- * shared through ADSeriesCommon, and then the ATN setup. Each camera-service factory maps channel
- * stream types to the provider classes the host will create, and adds extra-stream providers only
- * when exactly two sub-stream parameter sets are passed.
+ * shared through ADSeriesCommon, and then the ATN setup. Each series keeps one SeriesStreamMap that
+ * pairs channel stream types with the provider classes the host will create. The camera-service
+ * factories fill the service from that map, which adds extra-stream providers only when exactly two
+ * sub-stream parameter sets are passed.
  */
 using Gardalor;
 using Gardalor.IpDevices;
@@ -86,20 +87,10 @@
                 GetCameraService =
                     (conParam, subParams) =>
                     {
-                        // The motion-detection stream and the primary stream get a provider for
-                        // every parameter set the factory receives.
                         var cameraService = new CameraService(conParam, subParams);
 
                         // Stream functions
-                        cameraService.SubStreamTypes[ChannelStreamTypes.MdStream] = typeof(AxyCamAtnSeriesDetectionSubStream);
-                        cameraService.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(RtspAudioStream);
-                        // The extra stream is mapped only when exactly two sub-stream parameter
-                        // sets are passed; with any other count, only the primary and detection
-                        // streams have providers.
-                        if (subParams.Length == 2)
-                        {
-                            cameraService.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(RtspAudioStream);
-                        }
+                        AtnStreams.ApplyTo(cameraService, subParams.Length);
 
                         return cameraService;
                     },
@@ -131,6 +122,20 @@
     public const string AdSeriesGuid = "3295B695-2D85-497C-AAE0-C6B61A90D662";
     public const string AtnSeriesGuid = "695240F5-70C0-46CB-8176-3FA49B21B242";
     public const string BrandName = "AxyCam";
+    /// <summary>
+    /// Streams of the ATN series. The detection stream has a provider but is not H264 media, so the
+    /// ATN media registration names its stream types itself and does not use AllTypes.
+    /// </summary>
+    private static readonly SeriesStreamMap AtnStreams = new SeriesStreamMap(
+        baseProviders: new Dictionary<ChannelStreamTypes, Type>
+        {
+            { ChannelStreamTypes.MdStream, typeof(AxyCamAtnSeriesDetectionSubStream) },
+            { ChannelStreamTypes.Primary, typeof(RtspAudioStream) },
+        },
+        extraProviders: new Dictionary<ChannelStreamTypes, Type>
+        {
+            { ChannelStreamTypes.ExtraStream, typeof(RtspAudioStream) },
+        });
     /// <summary>
     /// Has the same port key and default as ADSeriesCommon.TcpPortDescriptor and differs only in
     /// its name and comment keys.
@@ -166,6 +171,59 @@
 }
 
 /// <summary>
+/// Pairs the channel stream types of one series with their provider classes. Base providers are
+/// always mapped; extra providers only when exactly two sub-stream parameter sets are passed.
+/// </summary>
+sealed class SeriesStreamMap
+{
+    private const int ExtraParamSetCount = 2;
+
+    private readonly Dictionary<ChannelStreamTypes, Type> _baseProviders;
+    private readonly Dictionary<ChannelStreamTypes, Type> _extraProviders;
+
+    public SeriesStreamMap(Dictionary<ChannelStreamTypes, Type> baseProviders,
+        Dictionary<ChannelStreamTypes, Type> extraProviders)
+    {
+        _baseProviders = baseProviders;
+        _extraProviders = extraProviders;
+        AllTypes = CombineTypes(baseProviders) | CombineTypes(extraProviders);
+    }
+
+    /// <summary>
+    /// Every stream type the series can map, including those that depend on the parameter count.
+    /// </summary>
+    public ChannelStreamTypes AllTypes { get; private set; }
+
+    public void ApplyTo(CameraService cameraService, int paramSetCount)
+    {
+        AddProviders(cameraService, _baseProviders);
+        if (paramSetCount == ExtraParamSetCount)
+        {
+            AddProviders(cameraService, _extraProviders);
+        }
+    }
+
+    private static void AddProviders(CameraService cameraService, Dictionary<ChannelStreamTypes, Type> providers)
+    {
+        foreach (var provider in providers)
+        {
+            cameraService.SubStreamTypes[provider.Key] = provider.Value;
+        }
+    }
+
+    private static ChannelStreamTypes CombineTypes(Dictionary<ChannelStreamTypes, Type> providers)
+    {
+        var types = default(ChannelStreamTypes);
+        foreach (var type in providers.Keys)
+        {
+            types |= type;
+        }
+
+        return types;
+    }
+}
+
+/// <summary>
 /// Registers a device type with the AD series configuration. The brand, model and probing text come
 /// from the caller, so the same setup can serve other device-type GUIDs.
 /// </summary>
@@ -182,6 +240,24 @@
             commentKey: "MelnonexTcpPortComment",
             portType: NetworkPortType.Tcp,
             protocolType: System.Net.Sockets.ProtocolType.Tcp);
+
+    /// <summary>
+    /// Streams of the AD series. The camera-service factory and the H264 and H265 media
+    /// registrations all read this map, so a stream added here reaches each of them.
+    /// </summary>
+    private static readonly SeriesStreamMap Streams = new SeriesStreamMap(
+        baseProviders: new Dictionary<ChannelStreamTypes, Type>
+        {
+            { ChannelStreamTypes.Primary, typeof(RtspLiveStream2) },
+            { ChannelStreamTypes.PrimarySecondary, typeof(RtspLiveStream2) },
+            { ChannelStreamTypes.IO, typeof(AxyCamAdSeriesAlarmSubStream) },
+            { ChannelStreamTypes.AudioDirect, typeof(BvtLiveStream) },
+        },
+        extraProviders: new Dictionary<ChannelStreamTypes, Type>
+        {
+            { ChannelStreamTypes.ExtraStream, typeof(RtspLiveStream2) },
+            { ChannelStreamTypes.ExtraArchiveStream, typeof(RtspLiveStream2) },
+        });
 
     public static void RegisterDeviceType(IPluginHost host, Guid deviceTypeGuid, string deviceModel,
         string deviceProfucer, string probingData = "")
@@ -231,18 +307,7 @@
                         };
 
                         // Stream functions
-                        cameraService.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(RtspLiveStream2);
-                        cameraService.SubStreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(RtspLiveStream2);
-                        cameraService.SubStreamTypes[ChannelStreamTypes.IO] = typeof(AxyCamAdSeriesAlarmSubStream);
-                        cameraService.SubStreamTypes[ChannelStreamTypes.AudioDirect] = typeof(BvtLiveStream);
-                        // When exactly two sub-stream parameter sets are passed, the extra and
-                        // extra-archive streams are also served by RtspLiveStream2; with any other
-                        // count they stay unmapped.
-                        if (subParams.Length == 2)
-                        {
-                            cameraService.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(RtspLiveStream2);
-                            cameraService.SubStreamTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(RtspLiveStream2);
-                        }
+                        Streams.ApplyTo(cameraService, subParams.Length);
 
                         return cameraService;
                     },
@@ -279,13 +344,7 @@
                 ConnectionType = NetworkConnectionTypes.IP,
                 Capabilities =
                 {
-                    SupportedStreamTypes =
-                        ChannelStreamTypes.Primary |
-                        ChannelStreamTypes.ExtraStream |
-                        ChannelStreamTypes.PrimarySecondary |
-                        ChannelStreamTypes.ExtraArchiveStream |
-                        ChannelStreamTypes.AudioDirect |
-                        ChannelStreamTypes.IO,
+                    SupportedStreamTypes = Streams.AllTypes,
                 },
             };
 
@@ -300,13 +359,7 @@
                 ConnectionType = NetworkConnectionTypes.IP,
                 Capabilities =
                 {
-                    SupportedStreamTypes =
-                        ChannelStreamTypes.Primary |
-                        ChannelStreamTypes.ExtraStream |
-                        ChannelStreamTypes.PrimarySecondary |
-                        ChannelStreamTypes.ExtraArchiveStream |
-                        ChannelStreamTypes.AudioDirect |
-                        ChannelStreamTypes.IO,
+                    SupportedStreamTypes = Streams.AllTypes,
                 },
             };
 
